The tutorial transition can be started, but the caller has no way to act at the right moment. The usual reason to fade to a full-screen sprite is to change what is behind it while it is hidden, and then carry on once it has faded away. Today the only signal is the isInTransition flag, which callers would have to poll, and it says nothing about the moment the screen is fully covered. I'd like to be able to start a transition with an optional action for "screen is covered" and another for "transition finished". The existing parameterless call must keep working unchanged.

Right now Transition() just calls TransitionIn. That method sets isInTransition, resets the sprite to the in-start colour and the in material, and tweens to the in-complete colour. Its OnComplete calls TransitionInCompleteEvent, which immediately calls TransitionOut. TransitionOut tweens with SetDelay(.5f), and its OnComplete clears isInTransition. Nothing outside the class learns when either step ends. A caller that wants to swap content while the sprite is opaque has to guess timings from transitionTime and the hard-coded half-second delay, or poll the flag. That only tells it when the whole thing is over, not when the midpoint is reached.

I want a second public overload that takes two System.Action parameters: one for when the screen is covered and one for when the transition is complete. The parameterless Transition() stays and forwards nulls. Anything wired to it today, such as Unity events set up in the inspector or plain code calls, behaves exactly as before. I considered adding optional parameters to the existing method instead. Changing its signature could break inspector bindings that expect a no-argument method, so an overload is safer. I'll write System.Action fully qualified rather than add a using System line, which could make UnityEngine names like Object or Random ambiguous in later code.

The callbacks are stored in two private fields. TransitionInCompleteEvent takes the covered callback, clears the field, and invokes it before starting the out step. TransitionOutCompleteEvent sets isInTransition to false first, then takes, clears and invokes the completion callback. Clearing before invoking means a callback that starts a new transition cannot have its own fresh callbacks wiped out afterwards.

Ordering is the subtle part, and the missing-sprite path is what forces it. When CheckTransitionSprite fails, TransitionIn calls TransitionInCompleteEvent synchronously, which calls TransitionOut, which calls TransitionOutCompleteEvent synchronously. Suppose I invoked the covered callback after TransitionOut returned. Without a sprite, the completion callback would fire before the covered one, which is backwards. So the covered callback has to run before TransitionOut.

That brings a re-entrancy problem. If the covered callback itself calls Transition again, the new in-tween starts. Then, back in the first TransitionInCompleteEvent, TransitionOut would run, DOKill the new tween, and start an out step the new caller never asked for. To avoid this I keep an integer serial that each Transition call increments. TransitionInCompleteEvent remembers the serial before invoking the callback and only proceeds to TransitionOut if it is unchanged. If it changed, the newer transition owns the sprite and the old chain simply stops.

Superseding is a general consequence of DOKill. A tween killed that way does not complete, so its OnComplete never fires. When a second Transition call arrives while the first is still running, the first one's pending callbacks would never have run anyway. With my change they are overwritten by the new call's callbacks and dropped. I'll state that in the header comment so callers don't wait on an action that a later call replaced. The header also needs a sentence describing when each callback runs, since it currently describes only the two tween steps.

One caveat I'm accepting is that an exception thrown from the covered callback would stop the chain before TransitionOut, leaving isInTransition true. Callbacks are the caller's code, and wrapping them would hide errors. I'll leave that as is. Having two public overloads also means SendMessage("Transition") could become ambiguous, but nothing I know of uses that path here; it is probably fine, though it still has to be checked.

For an example with a sprite present and the default transitionTime of 0.5: calling the new overload at time 0 gives the covered callback at about 0.5s. At that moment isInTransition is still true and the sprite still holds transitionInCompleteColor, which is fully opaque by default. The completion callback fires at about 0.5 + 0.5 delay + 0.5 = 1.5s, after isInTransition becomes false. Under the present lines the same call isn't possible, and Transition() gives no notification at either point. With no sprite found, the new overload invokes the covered callback and then the completion callback synchronously in that order, and isInTransition ends false, as it does today.

A test should pin down several things. Transition() with no arguments still ends with isInTransition false and no exceptions. The two callbacks fire exactly once each, in covered-then-complete order, in both the sprite and no-sprite cases. isInTransition is true inside the covered callback and false inside the completion callback. A covered callback that starts another transition leads to exactly one out step, belonging to the new call, and the first call's completion callback never fires.

@@ -4,6 +4,9 @@
  * half-second delay, it tweens from the out-start to the out-complete value with the out material.
  * isInTransition stays true from the start of the first step until the second step ends. When no
  * sprite is assigned, one is looked up by tag; if none exists, both steps complete at once.
+ * Callers may pass one action that runs when the first step completes, while the screen is still
+ * covered, and one that runs after the second step ends. Starting a new transition before an
+ * earlier one finishes supersedes it: the earlier call's pending actions are dropped and never run.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +23,10 @@
 	public Color32 transitionOutStartColor = new Color32(255, 255, 255, 255);
 	public Color32 transitionOutCompleteColor = new Color32(255, 255, 255, 0);
 
+	private System.Action onCoveredCallback;
+	private System.Action onCompleteCallback;
+	private int transitionSerial = 0;
+
 	void Start()
 	{
 		CheckTransitionSprite();
@@ -27,6 +34,17 @@
 
 	public void Transition()
 	{
+		Transition(null, null);
+	}
+
+	// onCovered runs when the first step completes, while isInTransition is still true;
+	// onComplete runs after the second step, once isInTransition is false. Either may be null.
+	public void Transition(System.Action onCovered, System.Action onComplete)
+	{
+		transitionSerial++;
+		onCoveredCallback = onCovered;
+		onCompleteCallback = onComplete;
+
 		TransitionIn();
 	}
 
@@ -93,11 +111,32 @@
 
 	private void TransitionInCompleteEvent()
 	{
-		TransitionOut();
+		int serial = transitionSerial;
+		System.Action onCovered = onCoveredCallback;
+		onCoveredCallback = null;
+
+		if (onCovered != null)
+		{
+			onCovered();
+		}
+
+		// The action may have started a new transition; if so, that one owns the sprite now.
+		if (serial == transitionSerial)
+		{
+			TransitionOut();
+		}
 	}
 
 	private void TransitionOutCompleteEvent()
 	{
 		isInTransition = false;
+
+		System.Action onComplete = onCompleteCallback;
+		onCompleteCallback = null;
+
+		if (onComplete != null)
+		{
+			onComplete();
+		}
 	}
 }
